The payment QR screen trusts every successful reply from the payment service to be complete. If the bill reply comes back without the bill number or the code URL, the screen throws while handling the callback. It is left with no QR code and with a search button that queries a bill that does not exist. A final query result whose amount field is empty or not a whole number also throws, and the result window never opens. Once a bill request has failed, the search button can still send a query with no bill behind it. Incomplete replies should leave the screen in a clear, safe state instead.

Today the first successful reply, the one handled while searchCount is still 0, goes straight into building a Transaction. It then reads tag 35 and tag 36 with TlvUtil.getTlv(...).getValue(). Elsewhere in the same method, tag 25 is checked against null before use. That tells me getTlv probably returns null for a missing tag, so a bill reply without tag 35 or 36 ends in a NullReferenceException inside onNorvoViaResponse. The busy dialog has already been closed and btnSearch enabled by then, so the user sees a screen with no QR image and an active search button. Pressing that button runs timer_Tick, which sends paySearch with a null or half-set mStrBill.

The same happens even when the bill call itself fails. The failure branch stops the timer and shows the result window. But the lines at the top of the method have already set btnSearch.IsEnabled to true, and mStrBill is still null. A click on the button increments searchCount and queries with no bill number.

The third weak spot is the end of polling. When tag 25 is something other than "Z1" and tag 39 is present, Convert.ToInt64 parses its value. An empty string, a decimal such as "12.50", or a value out of range for Int64 throws a FormatException or OverflowException. That is the one reply that is supposed to open the result window, and the exception stops App.ShowResultWindow from being reached. The timer is already stopped at that point, so the screen simply hangs on its last status.

For the bill reply, I want to check both tags before anything is built. A bill number alone is not enough, because without the URL there is nothing to scan. A URL alone is not enough either, because without the bill number there is nothing to query. If either tag is missing or its value is empty, the handler writes a failure message into lblStatus and disables btnSearch again. It then returns without creating mTransaction or starting the timer. Because searchCount stays 0, a later reply would still be read as a bill reply, which is the correct reading.

I considered routing this case through App.ShowResultWindow like the failed-call branch. However, success here equals PosPCaller.SUCCESS, and passing it on would present an unusable bill as a successful call. The file has no failure code I could pass instead, so a status line on the QR screen is the honest outcome. The user can leave and start the transaction again.

The guard in timer_Tick covers the paths where no bill number was ever stored: the failed bill call and any click that slips through. If mStrBill is null or empty, the tick returns before showing the waiting dialog, disabling the button or raising searchCount, so nothing is sent. I keep it in timer_Tick rather than in btnSearch_Click because the button and the timer share that method. This puts the check on the single path that leads to paySearch.

For tag 39 I switch to Int64.TryParse on the tlv's value. With a valid integer it behaves like Convert.ToInt64: the same culture, with whitespace and a leading sign accepted under the default integer style. When parsing fails, resetRealAmount is skipped and the transaction keeps the amount it was built with, then the result window opens as usual. One small difference is that a null value used to become 0 through Convert.ToInt64. Now it leaves the amount unchanged, which I think is the better reading of a missing value.

Some examples. A bill reply with tag 35 "B001" and no tag 36 today sets mStrBill to "B001" and then throws on the null tlv for tag 36. Under the new lines, the status reads the failure message, btnSearch is disabled, no timer runs and mTransaction stays null. A closing query reply with tag 25 "00" and tag 39 "12.50" today throws before the result window appears. Under the new lines the amount stays as it was and App.ShowResultWindow is called. With tag 39 "1250", both versions call resetRealAmount(1250).

Comments need to follow. The file header says the first successful reply builds the Transaction and starts the timer, which is now true only when both tags are present. The comment at the top of onNorvoViaResponse says every reply re-enables manual search, which now has one exception. The mStrBill field comment should say the field stays empty when the first reply lacks a bill number, since the new guard depends on that. The comment above the tag 39 handling should say that an unparsable value is ignored.

A test should pin down four things. First, a bill reply missing tag 35, missing tag 36, or carrying an empty value for either leaves mTransaction null, the timer stopped and btnSearch disabled. Second, after a failed bill call, a btnSearch click sends no paySearch and leaves searchCount at 0. Third, a terminal query reply with a non-numeric tag 39 still reaches the result window with the original amount. Fourth, a numeric tag 39 still resets the amount exactly as before.

@@ -2,6 +2,8 @@
  * Shows a payment QR code for a bill-type transaction and polls for its outcome. The constructor
  * immediately requests the bill through payBill. The first successful reply (searchCount 0) builds
  * the Transaction, renders the returned URL as a QR image and starts a 5-second DispatcherTimer.
+ * If that reply lacks the bill number or the URL, the screen shows a failure status instead and
+ * never queries.
  * Each tick, and each btnSearch click, sends paySearch and raises searchCount, so later replies
  * are read as query results: tag 25 equal to "Z1" means keep waiting, and anything else ends with
  * the result window. After the fifth query that is still waiting, automatic polling stops and only
@@ -32,7 +34,8 @@
         /// </summary>
         private string mStrAmount;
         /// <summary>
-        /// Bill number taken from the first reply; each paySearch sends it.
+        /// Bill number taken from the first reply; each paySearch sends it. It stays empty when
+        /// that reply carries no bill number, and no query is sent then.
         /// </summary>
         private string mStrBill;
         /// <summary>
@@ -89,7 +92,8 @@
 
         public void onNorvoViaResponse(int command, int success, string response)
         {
-            // Every reply, success or not, closes the busy dialog and re-enables manual search.
+            // Every reply, success or not, closes the busy dialog and re-enables manual search,
+            // except a bill reply missing its bill number or code URL, which disables it again.
             App.CloseWaitingDialog();
             btnSearch.IsEnabled = true;
             if (success == PosPCaller.SUCCESS)//调用成功
@@ -97,15 +101,27 @@
                 List<Tlv> result = TlvUtil.getTlvList(response);
                 if (searchCount == 0)
                 {
+                    // The bill number (tag 35) and the code URL (tag 36) are both required; a
+                    // reply missing either cannot be paid or queried, so no Transaction is built,
+                    // no timer starts and manual search stays disabled.
+                    Tlv tlvBill = TlvUtil.getTlv(result, 35);
+                    Tlv tlvUrl = TlvUtil.getTlv(result, 36);
+                    if (tlvBill == null || string.IsNullOrEmpty(tlvBill.getValue())
+                        || tlvUrl == null || string.IsNullOrEmpty(tlvUrl.getValue()))
+                    {
+                        lblStatus.Content = "二维码获取失败，请返回后重新发起交易！";
+                        btnSearch.IsEnabled = false;
+                        return;
+                    }
                     //成功的二维码返回结果，构造Transaction对象
                     mTransaction = Transaction.getBaseTransaction(mTransType, result);
                     // Tag 35 is kept as the bill number on the transaction and in mStrBill for
                     // later queries.
-                    mStrBill = TlvUtil.getTlv(result, 35).getValue();
+                    mStrBill = tlvBill.getValue();
                     mTransaction.setPayBill(mStrBill);
 
                     mTransaction.setTransFlag(0);
-                    string strCodeUrl = TlvUtil.getTlv(result, 36).getValue();
+                    string strCodeUrl = tlvUrl.getValue();
                     mTransaction.setPayBillUrl(strCodeUrl);
                     // The flag ends as 4 once the URL is stored; the 0 set just before is
                     // overwritten.
@@ -143,13 +159,16 @@
                         }
                         else//交易结束
                         {
-                            // Any status other than "Z1" ends polling. Tag 39, when present,
-                            // replaces the transaction amount with its Int64 value before the
-                            // result is shown.
+                            // Any status other than "Z1" ends polling. Tag 39, when present and a
+                            // whole number, replaces the transaction amount with its Int64 value
+                            // before the result is shown; an empty or unparsable value leaves the
+                            // amount as it was.
                             timer.Stop();
-                            if (TlvUtil.getTlv(result, 39) != null)
+                            Tlv tlvAmount = TlvUtil.getTlv(result, 39);
+                            long realAmount;
+                            if (tlvAmount != null && Int64.TryParse(tlvAmount.getValue(), out realAmount))
                             {
-                                mTransaction.resetRealAmount(Convert.ToInt64(TlvUtil.getTlv(result, 39).getValue()));
+                                mTransaction.resetRealAmount(realAmount);
                             }
                             App.ShowResultWindow(success, response, mTransaction, parentWindow);
                         }
@@ -169,6 +188,12 @@
         //自动查询定时任务
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Without a bill number (the bill request failed or its reply lacked one) there is
+            // nothing to query, so no request is sent and searchCount stays as it is.
+            if (string.IsNullOrEmpty(mStrBill))
+            {
+                return;
+            }
             // The busy dialog appears only once more than five queries have already been sent;
             // earlier ones report progress in lblStatus instead.
             if (searchCount > 4)
